ImageUpdateParameters accepts any zoom rectangle, including ones that cannot describe an area to zoom to. A selection dragged up or to the left has a negative width or height, and RectangleF then reports it as empty although it covers a real area. NaN or infinite values are kept as well and can reach image scaling unnoticed. A rectangle with negative sizes should be held as the same area with non-negative sizes. One whose position, size or far edges are not finite should be refused with an ArgumentException, both on construction and when ZoomBounds is set. Other rectangles, including empty ones, must stay as given.

ImageUpdateParameters is a small value type that carries update flags together with a zoom rectangle. At present the constructor copies zoomRectangle straight into zoomBounds, and the ZoomBounds setter does the same with value. Neither looks at the numbers, so whatever the caller computes is what the code that updates the image receives.

The first gap is a rectangle with negative sizes. A caller that subtracts the start point of a mouse drag from its end point gets a negative Width when the user drags to the left, and a negative Height when the user drags upwards. RectangleF allows that, but its own members do not treat such a value as an area. IsEmpty returns true as soon as Width or Height is zero or less, and Contains finds no point inside.

Take a drag from (120, 80) to (20, 30). The rectangle is X=120, Y=80, Width=-100, Height=-50. Under the present lines ZoomBounds returns exactly those four numbers, and IsEmpty on the result is true, so a consumer that uses IsEmpty to detect a missing zoom drops a perfectly good selection. Under the new lines ZoomBounds returns X=20, Y=30, Width=100, Height=50. That is the same area, and IsEmpty is false.

The second gap is worse, because it hides itself. If a caller divides by an image size of zero, a float division of 0 by 0 yields NaN without any exception. With X=0, Y=0, Width=NaN, Height=50, the present constructor stores the value, and IsEmpty answers false, because a comparison of NaN with zero is never true. The rectangle therefore looks usable and probably spoils the scale factors later on, far from the division that caused it.

With the new lines the same input makes the constructor throw an ArgumentException whose parameter name is zoomRectangle, and the message names the horizontal axis together with the start and the length. Through the setter the parameter name is value. The failure then appears at the point where the bad number enters the struct, which is where somebody can act on it.

I treat the two cases differently on purpose. A negative size still identifies one definite area, so turning it round loses nothing and saves every caller from doing it. A NaN or infinite number identifies no area at all, so there is nothing to repair. I could replace it with RectangleF.Empty, but then a zoom request would silently become a request without a zoom, and the arithmetic error upstream would stay hidden. An exception is the more honest answer.

The check belongs in the struct and not in whatever consumes it. zoomBounds is private and only the constructor and the setter store a caller's rectangle in it, so one shared static method, NormalizeZoomBounds, covers both ways in. Normalizing in the getter instead would also hide negative sizes from readers, but it would make a plain read throw for bad input, and by then the caller that supplied the number is no longer on the stack.

For the finite check I test the far edge of each axis, that is start plus length, instead of testing four numbers separately. If either term is NaN or infinite, the sum is NaN or infinite too, and this includes positive infinity plus negative infinity, which gives NaN. The sum also catches a case that separate tests miss: X=3e38 with Width=3e38 has two finite terms, but the right edge overflows the float range. I cast the sum to float so that extra intermediate precision cannot mask that overflow.

The order of the two steps matters. Turning an axis round moves the start to start plus length, so that sum has to be known to be finite first. Once RequireFiniteAxis has passed for both axes, the new left and top are finite, and negating a finite length is always safe. Each axis is handled independently, so a drag that goes left and down changes only X and Width and leaves Y and Height as they are.

Zero sizes need some care, because the empty rectangle is a legitimate value here. The presets Redraw and BestFit are documented as having an empty zoom rectangle, and they are built through the constructor while the type initializes. If the new check rejected RectangleF.Empty, the first use of the type would fail with a TypeInitializationException. Zero plus zero is finite and zero is not less than zero, so the empty rectangle passes through untouched, and I say so in the comment on the presets.

A rectangle without area but with a position, for instance X=15, Y=40, Width=0, Height=0 after a click without a drag, also stays as it is. IsEmpty already reports it correctly, so a consumer can recognise it, and wiping its position would alter a value that is not wrong. Default is created with new ImageUpdateParameters(), which zeroes the fields without running the constructor that takes arguments. The zeroed state already meets the new rule. DisplayPropertiesBase passes that preset to UpdateImage, and this call gets the same value as before.

Callers can notice two things. Reading ZoomBounds after assigning a rectangle with a negative size returns different numbers from those assigned, although the area is the same. Code that relied on a negative size as a private signal would lose it. Code that passes infinite bounds to mean the whole image would now get an exception. I think both uses are improbable, but the places that build zoom rectangles still have to be checked for them. No signature changes, so existing code keeps compiling.

The setter evaluates NormalizeZoomBounds before it assigns, so a refused rectangle leaves the previous zoomBounds in place. In the constructor the exception leaves before the caller's variable receives a value. Neither path can produce a half-updated struct. The helpers are static and read no static fields, so it does not matter that they run during the initialization of the presets.

Tests should pin down the drag example through both the constructor and the setter, and a mixed case in which only one axis is negative. They should check that an ordinary rectangle, RectangleF.Empty and the positioned zero-size rectangle come back equal to the input. For refusal they should cover NaN, both infinities, and the overflowing edge of 3e38 plus 3e38 on each axis, and assert the parameter name. A last test should set a good rectangle, attempt a bad one, and confirm that the good one is still there.

@@ -4,7 +4,8 @@
  * override, and property modifiers with a change callback. Most members are plain get/set pairs.
  * The controller is fixed at construction and may not be null, and ShowCustom and CustomButtonText
  * derive from the custom action button. ImageUpdateParameters pairs update flags with a zoom
- * rectangle and offers three preset values.
+ * rectangle and offers three preset values. It turns a zoom rectangle with negative sizes round
+ * so that it covers the same area with non-negative sizes, and refuses one that is not finite.
  */
 using System;
 using System.Collections.Generic;
@@ -156,14 +157,26 @@
         #endregion //Protected Members
 	}
     
+    /// <summary>
+    /// Tells an image update what to do and, where it applies, which area to zoom to.
+    /// </summary>
+    /// <remarks>
+    /// The zoom rectangle always has finite edges and a width and height of zero or more. Code that
+    /// reads it can therefore rely on RectangleF.IsEmpty to find out whether it has an area.
+    /// </remarks>
     public struct ImageUpdateParameters
     {
         private ImageUpdateFlags updateFlags;
+        /// <summary>
+        /// Assign a caller's rectangle only through NormalizeZoomBounds. The zeroed field of a
+        /// default struct is the empty rectangle, which already meets the rule.
+        /// </summary>
         private RectangleF zoomBounds;
 
         /// <summary>
         /// Default is the struct's default value; Redraw and BestFit each set a single flag with an
-        /// empty zoom rectangle.
+        /// empty zoom rectangle. These two run through the constructor while the type initializes,
+        /// so the constructor has to keep accepting RectangleF.Empty.
         /// </summary>
         public static readonly ImageUpdateParameters Default = new ImageUpdateParameters();
         public static readonly ImageUpdateParameters Redraw =
@@ -177,16 +190,75 @@
             set { updateFlags = value; }
         }
 
+        /// <summary>
+        /// The area to zoom to. A rectangle with a negative width or height, such as a selection
+        /// dragged up or to the left, reads back as the same area with non-negative sizes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The position, the size or a far edge of the assigned rectangle is NaN or infinite.
+        /// The previous rectangle is kept in that case.
+        /// </exception>
         public RectangleF ZoomBounds
         {
             get { return this.zoomBounds; }
-            set { zoomBounds = value; }
-        }
-
+            set { zoomBounds = NormalizeZoomBounds(value, "value"); }
+        }
+
+        /// <summary>
+        /// Pairs the flags with a zoom rectangle, which is treated as in ZoomBounds.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The position, the size or a far edge of the zoom rectangle is NaN or infinite.
+        /// </exception>
         public ImageUpdateParameters(ImageUpdateFlags imageUpdateFlags, RectangleF zoomRectangle)
         {
             this.updateFlags = imageUpdateFlags;
-            this.zoomBounds = zoomRectangle;
+            this.zoomBounds = NormalizeZoomBounds(zoomRectangle, "zoomRectangle");
+        }
+
+        /// <summary>
+        /// Returns the same area with a width and height of zero or more. Rectangles without a
+        /// negative size, including empty ones, come back unchanged.
+        /// </summary>
+        private static RectangleF NormalizeZoomBounds(RectangleF bounds, string paramName)
+        {
+            // This comes first because turning an axis round below uses the same sums.
+            RequireFiniteAxis(bounds.X, bounds.Width, "horizontal", paramName);
+            RequireFiniteAxis(bounds.Y, bounds.Height, "vertical", paramName);
+
+            float left = bounds.X;
+            float top = bounds.Y;
+            float width = bounds.Width;
+            float height = bounds.Height;
+
+            if (width < 0)
+            {
+                left += width;
+                width = -width;
+            }
+            if (height < 0)
+            {
+                top += height;
+                height = -height;
+            }
+            return new RectangleF(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Throws unless the start, the length and the far edge of one axis are all finite.
+        /// </summary>
+        private static void RequireFiniteAxis(float start, float length, string axis, string paramName)
+        {
+            // The sum is NaN or infinite whenever one of its terms is, and also when two finite
+            // terms overflow. The cast drops extra precision that could hide such an overflow.
+            float end = (float)(start + length);
+            if (float.IsNaN(end) || float.IsInfinity(end))
+            {
+                throw new ArgumentException(
+                    string.Format("The zoom rectangle is not finite along the {0} axis: start {1}, length {2}.",
+                        axis, start, length),
+                    paramName);
+            }
         }
     }
 }
